When adding a service to the OAuth factory fails partway, because the token factory cannot be built or the token registry refuses the service, the factory still remembers the id. It then reports the service as supported, may hold a handler with no token factory, and rejects a second attempt as already registered. A failed add should leave the factory as it was, so the id reads as unsupported and can be added again. A service's handler and token factory should also always be held as a pair. Successful adds, duplicate rejection and existing error messages must stay the same.

The factory keeps two dictionaries keyed by service id, loginHandlers and tokenFactories, and relies on a comment to say that they hold the same keys. Nothing in the types enforces that. It only holds if every step of AddService succeeds, and AddService does its steps in an order that makes a failure visible afterwards.

Today AddService stores the handler first, then constructs the OAuthTokenFactory, then stores that, and only then calls RegisterService on the token registry. There are two points where an exception can escape with state already written. If the constructor throws, loginHandlers has the id and tokenFactories does not. If RegisterService throws, both dictionaries have the id but the registry has not accepted it.

Take the id "example-service" with a registry whose RegisterService throws on the first call. Under the present lines the exception reaches the caller, yet IsServiceSupported("example-service") then returns true, because it only looks in loginHandlers. A second AddService with the same id throws InvalidOperationException with "Service has already been registered", even though the first call never finished. The only way out is to build a new OAuthFactory.

The constructor case is odder still. With the id in loginHandlers alone, CreateCredentialsSubscription finds its handler and goes ahead, while CreateLogin fails in GetFactory with "Unable to get token factory. Service doesn't exist." for an id that IsServiceSupported calls supported. The duplicate check looks in both dictionaries with an or, so it too refuses a retry.

I want one dictionary from id to a small immutable entry that carries the handler and the token factory together. Then a service is either there with both parts or absent, and the pairing is a property of the data and not a promise in a comment. The lock moves to that dictionary, and there is no longer a second collection that someone could lock or update by mistake.

The other half is the order. I check for a duplicate, build the token factory, call RegisterService, and store the entry last. With the same failing registry, the first call still throws the registry's exception, but IsServiceSupported("example-service") now returns false and a second AddService gets past the duplicate check and reaches the registry again. If that call succeeds, the service is stored normally. An id that was added successfully still gives the same InvalidOperationException, before anything is built or registered.

I considered keeping the two dictionaries and wrapping the work in a try block that removes the keys on failure. That repairs the symptom but keeps the parallel structure, and the cleanup would have to be kept right for every step added later. Storing last needs no cleanup, since nothing has been written when a step fails. Merely reordering the two Add calls would also work, but the pairing would still rest on discipline, and CreateLogin would still need two separate lookups.

Both lookups exist today with different messages, and I want those texts kept. CreateCredentialsSubscription fails with "Unable to get handler. Service doesn't exist." CreateLogin evaluates GetFactory before GetHandler, so an unknown id there always gives the token factory text. A single private lookup that takes the name of the wanted part can produce both strings exactly, with the same plain Exception type. CreateLogin then does one lookup and passes both parts from the same entry to OAuthLogin, while the callback that hands each token to the registry stays as it is.

Locking keeps its present reach. RegisterService is already called while the lock is held, and I leave it there, because releasing it between the check and the store would let two threads register the same id. Other threads therefore never see the gap between registering and storing. The entry has no public setters and its properties are assigned only in its constructor, so reading it after the lock is released is safe.

One subtle difference needs checking. If the registry calls back into this factory on the same thread from inside RegisterService, the lock lets it in, and it would now find the id absent where today it finds it present. That is probably not something the registry does, since it receives the handler and the token factory as arguments, but its implementation should be looked at. The same goes for a registry that keeps part of its own state when it throws: a retry would then be judged by the registry, which is the right place for that decision.

For callers that work today nothing changes. BrowseManager constructs the factory with isMultiUser false and calls PopulateWithServices straight away, and the streaming service tests do the same; the constructor signature and the public methods they rely on are untouched. A null id still fails with the dictionary's own ArgumentNullException, since ContainsKey and TryGetValue are still the first things to see it.

A test should use a registry stub that throws once from RegisterService, then assert that IsServiceSupported is false, that CreateLogin throws the token factory message, and that a second AddService succeeds and makes the id supported. A second test should add an id twice and pin the InvalidOperationException along with a single call to the registry. A third should pin the two unknown-id messages, one for each Create method, since a shared lookup is where they could easily be mixed up.

@@ -1,7 +1,7 @@
 /*
  * Keeps, per service id, one login handler and one token factory built for it, and hands both to
- * the shared token registry when a service is added. Both dictionaries are guarded by the same
- * lock, taken on loginHandlers, and always gain their entries for an id together. A service must
+ * the shared token registry when a service is added. The two are kept as one entry, guarded by the
+ * lock on services, and stored only once the registry has accepted the service. A service must
  * be added with AddService before CreateLogin or CreateCredentialsSubscription is called for its
  * id, because both look the id up and throw when it is absent. The extension method fills the
  * factory with the one service shown.
@@ -25,10 +25,9 @@
         private readonly bool isMultiUser;
 
         /// <summary>
-        /// Holds the same key set as tokenFactories, and the lock on this dictionary guards both.
+        /// Holds one entry per fully added service. The lock on this dictionary guards it.
         /// </summary>
-        private readonly IDictionary<string, IOAuthLoginHandler> loginHandlers;
-        private readonly IDictionary<string, IOAuthTokenFactory> tokenFactories;
+        private readonly IDictionary<string, ServiceEntry> services;
 
         public OAuthFactory(meldaTo.ILog log, IWatchableThread thread, IOAuthTokenRegistry tokenRegistry, bool isMultiUser)
         {
@@ -37,73 +36,79 @@
             this.tokenRegistry = tokenRegistry;
             this.isMultiUser = isMultiUser;
 
-            this.loginHandlers = new Dictionary<string, IOAuthLoginHandler>();
-            this.tokenFactories = new Dictionary<string, IOAuthTokenFactory>();
+            this.services = new Dictionary<string, ServiceEntry>();
         }
 
         public void AddService(string serviceId, IOAuthLoginHandler handler)
         {
-            lock (this.loginHandlers)
+            lock (this.services)
             {
-                // Both dictionaries are checked so that a repeated id throws before anything is
-                // added or registered.
-                if (this.loginHandlers.ContainsKey(serviceId) || this.tokenFactories.ContainsKey(serviceId) )
+                // Checked first so that a repeated id throws before anything is built or
+                // registered.
+                if (this.services.ContainsKey(serviceId))
                     throw new InvalidOperationException("Service has already been registered");
 
-                this.loginHandlers.Add(serviceId, handler);
                 // The token factory takes the same handler, so tokens built for this service use
                 // the handler it was registered with.
                 var factory = new OAuthTokenFactory(serviceId, this.log, this.thread, handler);
-                this.tokenFactories.Add(serviceId, factory);
                 this.tokenRegistry.RegisterService(serviceId, handler, factory);
+
+                // Stored last, so that a failure above leaves the id free to be added again.
+                this.services.Add(serviceId, new ServiceEntry(handler, factory));
             }
         }
 
         public bool IsServiceSupported(string serviceId)
         {
-            lock (this.loginHandlers)
+            lock (this.services)
             {
-                return this.loginHandlers.ContainsKey(serviceId);
+                return this.services.ContainsKey(serviceId);
             }
         }
 
         public ICredentialsSubscription CreateCredentialsSubscription(string serviceId, IProxyOAuth proxyOAuth)
         {
-            // Throws from GetHandler when the service id was never added, before any subscription
+            // Throws from GetEntry when the service id was never added, before any subscription
             // object is built.
             return new OAuthCredentialsSubscription(serviceId, this.log, proxyOAuth, this.thread, 
-                                                    GetHandler(serviceId), this.tokenRegistry, this.isMultiUser);
+                                                    GetEntry(serviceId, "handler").Handler, this.tokenRegistry, this.isMultiUser);
         }
 
         public IOAuthLogin CreateLogin(string serviceId)
         {
+            // One lookup, so the token factory and the handler come from the same entry.
+            var entry = GetEntry(serviceId, "token factory");
             // The callback passes each token produced by this login on to the shared registry.
-            return new OAuthLogin(serviceId, GetFactory(serviceId), GetHandler(serviceId), 
+            return new OAuthLogin(serviceId, entry.Factory, entry.Handler, 
                                   this.log, (token)=> this.tokenRegistry.Register(token));
         }
 
-        private IOAuthLoginHandler GetHandler(string serviceId)
+        private ServiceEntry GetEntry(string serviceId, string wanted)
         {
-            lock (this.loginHandlers)
+            // The wanted part is named by the caller and only shapes the message.
+            lock (this.services)
             {
-                IOAuthLoginHandler handler;
-                if (!this.loginHandlers.TryGetValue(serviceId, out handler))
-                    throw new Exception("Unable to get handler. Service doesn't exist.");
-                return handler;
+                ServiceEntry entry;
+                if (!this.services.TryGetValue(serviceId, out entry))
+                    throw new Exception("Unable to get " + wanted + ". Service doesn't exist.");
+                return entry;
             }
         }
 
-        private IOAuthTokenFactory GetFactory(string serviceId)
+        /// <summary>
+        /// The login handler of one service with the token factory built for it. Never changes once
+        /// made, so it can be read after the lock is released.
+        /// </summary>
+        private sealed class ServiceEntry
         {
-            // Takes the loginHandlers lock, not tokenFactories, because that single lock guards
-            // both dictionaries.
-            lock (this.loginHandlers)
+            public ServiceEntry(IOAuthLoginHandler handler, IOAuthTokenFactory factory)
             {
-                IOAuthTokenFactory factory;
-                if (!this.tokenFactories.TryGetValue(serviceId, out factory))
-                    throw new Exception("Unable to get token factory. Service doesn't exist.");
-                return factory;
+                this.Handler = handler;
+                this.Factory = factory;
             }
+
+            public IOAuthLoginHandler Handler { get; private set; }
+            public IOAuthTokenFactory Factory { get; private set; }
         }
     }
 
